When the list of networks on the PT network CSV import source is replaced after construction, the selected network is left as it was. It can then be a network that the new list does not contain, and the header name and description still describe it, so an import could go out under the wrong header.

After a replacement, the selection should belong to the new list. Keep the chosen network if it is still there, or take the one with the same name. Otherwise select the first network, also when nothing was selected before, or none if the list is null or empty. The header texts should follow. Construction should behave as it does now.

The setter of PTNetworkHeaders compares the incoming list with the current one, stores it and raises the change notification. It does nothing about SelectedPTNetwork. Only the constructor ties the two together, by assigning the list and then preselecting its first entry. That link holds once, at construction. Any later assignment of PTNetworkHeaders leaves the selection pointing at whatever was chosen from the old list.

This matters because the selection feeds the header. The constructor comment says that assigning the selection fills HeaderDescription and HeaderName, and the last line of the selection setter shows the second half: in Timetable mode HeaderName is the selected network's Name, otherwise it is an empty string. If the selection does not move, neither text does. Take a source in Timetable mode with networks North and South, where South is selected, and replace the list with East and West. Under the present lines SelectedPTNetwork is still South and HeaderName is still "South", although the list offers no such network. With the new lines neither South itself nor its name is found, so East is selected and HeaderName becomes "East".

The simplest repair would be to select the first entry on every replacement, as the constructor does. That throws away a valid choice whenever the list is merely read again. If the new list holds freshly created objects for North and South, the user who picked South would silently end up on North. So I look for the same network first, then for one with the same name, compared ordinally, and only then fall back to the first. In that second example the present code keeps the old South object, while the new code selects the South object from the new list, assuming the network class keeps default reference equality. If it defines equality by value, Contains already finds a match and the selection stays as it is, which is harmless. Should two networks share a name, the first of them wins; I accept that, because Name is the best key these lines offer.

The order inside the setter needs care. The list notification has to go out before the selection changes, otherwise a bound control would probably be told to select an item its old list does not contain. But a list control that receives a new list may well write null back into the selection while it handles that notification. I therefore remember the selected network before raising the event and use the remembered one if the current selection is null afterwards. If a listener chooses a network from the new list during the notification, the current selection is not null and is found in the list, so that choice stands.

A null or empty list gives no selection, since there is nothing to point at. In Timetable mode HeaderName is then null, which is what its existing expression already yields for a missing selection, and I leave that rule alone. When nothing was selected and a filled list arrives, the first network is selected, which matches what construction does. Reassigning the very same list object still returns early, so changes made inside a list in place are not picked up; that is a separate matter.

With this rule in the list setter, the constructor no longer needs its own selection line. Assigning a filled list with no previous selection picks the first network, and a null or empty list leaves the selection null, so the outcome is the same. Keeping the preselection in two places would only invite them to drift apart. The constructor comment has to move with it.

One effect for users is that when the selection really moves, the header texts are filled again from the new network, so text typed over them is probably lost. That is how any change of selection works, so I do not treat it specially. The check elsewhere in the program that classes this source as a Spitfire layer looks only at its type and is not affected.

Tests should pin down a replacement that contains the selected object, one with a different object of the same name, one with no match, and null and empty lists, checking the selection and, in Timetable mode, HeaderName each time. One more should subscribe to the list notification, clear the selection there, and expect the earlier network to be restored when the new list still has it. Construction with a filled, an empty and a null list deserves a case too, since its preselection now comes through the list setter.

@@ -39,10 +39,9 @@
         {
             Type = ImportType.PTNetworkCsv;
             ShowImportMode = true;
+            // The setter also selects the first network, which fills HeaderDescription and
+            // HeaderName from it.
             PTNetworkHeaders = ptNetworkHeaders;
-            // Assigning through the setter also fills HeaderDescription and HeaderName from that
-            // network.
-            SelectedPTNetwork = PTNetworkHeaders?.FirstOrDefault();
         }
 
         /// <summary>
@@ -86,7 +85,9 @@
         public Array PTNetworkImportModes => typeof(PTNetworkImportMode).GetEnumValues();
 
         /// <summary>
-        /// Gets or sets the pt network headers.
+        /// Gets or sets the pt network headers. Replacing the list keeps the selected network when
+        /// the new list has it or one of the same name. Otherwise the first network is selected, or
+        /// none when the new list is null or empty.
         /// </summary>
         /// <value>The pt network headers.</value>
         public List<SpitfirePTNetwork> PTNetworkHeaders
@@ -99,8 +100,12 @@
                 if (Equals(PTNetworkHeaders, value))
                     return;
 
+                var previousPtNetwork = _selectedPtNetwork;
                 _ptNetworkHeaders = value;
                 RaisePropertyChanged();
+                // A bound list control may clear the selection while it handles the notification,
+                // so fall back to the network that was selected before it.
+                SelectedPTNetwork = FindHeaderFor(_selectedPtNetwork ?? previousPtNetwork);
             }
         }
 
@@ -127,5 +132,31 @@
                 HeaderName = SelectedImportType == PTNetworkImportMode.Timetable ? _selectedPtNetwork?.Name : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of the current headers to select in place of the given network: the
+        /// network itself, else the first one with the same name, else the first header.
+        /// </summary>
+        /// <param name="ptNetwork">The network selected so far, or null.</param>
+        /// <returns>The network to select, or null when the headers are null or empty.</returns>
+        private SpitfirePTNetwork FindHeaderFor(SpitfirePTNetwork ptNetwork)
+        {
+            if (PTNetworkHeaders == null)
+                return null;
+
+            if (ptNetwork != null)
+            {
+                if (PTNetworkHeaders.Contains(ptNetwork))
+                    return ptNetwork;
+
+                // A list that was read again can hold new objects for the same networks.
+                var sameName = PTNetworkHeaders.FirstOrDefault(header =>
+                    header != null && string.Equals(header.Name, ptNetwork.Name, StringComparison.Ordinal));
+                if (sameName != null)
+                    return sameName;
+            }
+
+            return PTNetworkHeaders.FirstOrDefault();
+        }
     }
 }
